The digital section of this catalog entry spells out the same 24 line names three times, the same three port names twice, and 24 identical power-up states. Nothing but a comment ties the lists together, so a slip in one of them compiles and leaves the module describing itself inconsistently. The port and line layout should be stated once, with all the digital lists following from it, and the power-up states should always match the power-up lines in number. The values published for the module, including their order, must stay exactly as they are today.

The digital part of Build publishes six values on the root: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. Behind all six there is one small fact about the module, which is that it has three digital ports with eight lines each. The code never states that fact as code. It states the consequences as literals, and a comment above DILines explains in words that the lists belong together.

The cost is in the repetition. The three line lists hold 24 strings each, the state array holds 24 copies of DigitalPowerUpStatesEnum.Tristate, and the two port lists hold three names each. That makes 102 entries carrying two numbers' worth of information. Anyone reviewing the section has to compare long runs of nearly identical strings to confirm that they agree, and it is easy to miss one wrong digit in such a run.

The compiler gives no help here. If "port1/line3" were typed as "port1/line2" in DOLines only, the array would still be a valid string array with 24 elements. The module would then offer one output line twice and never offer another, while DILines stayed correct. In the same way, a missing Tristate would leave 23 states for 24 power-up lines. I expect that whatever reads these two arrays pairs them by index, although that still has to be checked on the consuming side.

So I want the layout declared once, as a port count and a lines-per-port count, with every digital list computed from those two numbers. Two private constants, DigitalPortCount with the value 3 and DigitalLinesPerPort with the value 8, are enough. They sit beside Name at the top of the class, where somebody checking the entry against the module's specification can find them without reading through Build.

The names then come from two private static helpers. GetDigitalPorts produces "port" followed by the index for each port. GetDigitalLines starts from those port names and appends "/line" and the line index, so the prefix of a line can never differ from the name in the port lists. That replaces the agreement between prefixes and ports which the present comment only asserts.

The simplest alternative is to keep one literal array of 24 strings and pass it to all three line properties. That removes the copies, but the ports would still be separate literals and the state count would still be maintained by hand. It would also hand the same array instance to several properties. Today each SetValue call receives its own array, and I do not know that the builder copies what it is given. I therefore have the helpers build a new array on each call, which keeps the instances separate at a negligible cost.

Another option is a shared helper for all catalog entries, since the header says that the digital values match another entry's. I am not going that way now. It would mean deciding on a common layout type and touching other classes, while the inconsistency I want to rule out lives entirely within this one. Private helpers settle it here and do not prevent a later extraction.

For the power-up states I prefer to take the count from the array actually published as DigitalPowerUpStateLines, not to multiply the two constants again. Build keeps that array in a local, powerUpStateLines, and Enumerable.Repeat produces as many Tristate values as the local has elements. If the set of power-up lines ever becomes smaller than the full set of digital lines, the states will follow it without further thought.

Order matters as much as content, because a user may see these lists as they stand and the states are matched to the lines by position. SelectMany walks the ports in ascending order and finishes the lines of one port before moving to the next, which is the order of the present literals. For example, the element at index 8 of DILines is "port1/line0" today, and it is "port1/line0" under the new code, being the first line of the second port. The last element, at index 23, is "port2/line7" in both cases.

A layout change shows the difference more clearly. Suppose a variant of this entry needed a fourth port of eight lines. With the present literals that takes eight more strings in each of three lists, one more name in each of two port lists and eight more states, which is 34 entries to add correctly. With the new code, setting DigitalPortCount to 4 gives four port names, 32 lines in each line list and 32 states.

There is one subtlety for such variants. The computed order is numeric, so a port with more than ten lines would list line10 after line9 and not directly after line1, as a plain string sort would. With eight lines per port and three ports every index has a single digit, so the two orders coincide and nothing changes for this module. Anyone reusing the helpers for a wider port should decide which order is wanted.

The types passed to SetValue also stay the same. A new[] of string literals is a string array, and both helpers return string arrays through ToArray. Enumerable.Repeat infers its element type from Tristate just as the present array initializer does, so ToArray yields the same array type. It is important to call ToArray and not to pass the lazy sequence, because the value's consumers probably expect an array. The only new dependency is System.Linq from the standard library.

The comments need attention too. The one above DILines describes a list that is repeated by hand, and that is no longer how the section works, so it now says that the lists come from the layout constants. The comment about equal lengths stays in substance but describes something the code guarantees. The header gets one sentence about the derivation, because it otherwise tells the reader only that the digital values match the other entry's. The calls themselves keep their present sequence, with IsDigitalPowerUpStateSupported still set to true after the states.

A test should pin the published values, not the helpers. It would run Build against a recording builder and compare each of the six values with a written-out expectation: 24 line names from "port0/line0" to "port2/line7" in order for the three line lists, "port0", "port1" and "port2" for the two port lists, and 24 Tristate states. The expected names should be literals in the test, since computing them with the same formula would repeat any mistake in it. A check that the line and state arrays have equal length is worth having as well, because that is the relation most easily broken if somebody later writes either list by hand.

@@ -6,9 +6,11 @@
  * with builder.SetValue, and ends by adding one accessory connector slot through the helper. The
  * extra pieces are the AnalogOutput front panel, the AOChannels list and two internal channels
  * pairing each output with aognd; the counter, digital, discovery and connector values match that
- * entry's.
+ * entry's. All digital line, port and power-up lists are derived from the port layout constants of
+ * the class.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.Composition;
@@ -39,6 +41,11 @@
     /// name this same item.
     /// </summary>
     public static readonly XName Name = XName.Get("NIPCI6221_70AF", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+    // Digital port layout of the module; every digital list set in Build follows from these two
+    // counts.
+    private const int DigitalPortCount = 3;
+    private const int DigitalLinesPerPort = 8;
 
     /// <summary>
     /// CreateRoot has to run first, because each later SetValue and the accessory slot need the
@@ -123,130 +130,16 @@
         "ctr1",
         "freqout"
       });
-      // 24 lines from three ports of eight; the same list is used for DOLines and
-      // DigitalPowerUpStateLines, and its port prefixes match DIPorts and DOPorts.
-      builder.SetValue(root, DAQmxSymbols.DILines, new[]
-      {
-        "port0/line0",
-        "port0/line1",
-        "port0/line2",
-        "port0/line3",
-        "port0/line4",
-        "port0/line5",
-        "port0/line6",
-        "port0/line7",
-        "port1/line0",
-        "port1/line1",
-        "port1/line2",
-        "port1/line3",
-        "port1/line4",
-        "port1/line5",
-        "port1/line6",
-        "port1/line7",
-        "port2/line0",
-        "port2/line1",
-        "port2/line2",
-        "port2/line3",
-        "port2/line4",
-        "port2/line5",
-        "port2/line6",
-        "port2/line7"
-      });
-      builder.SetValue(root, DAQmxSymbols.DIPorts, new[]
-      {
-        "port0",
-        "port1",
-        "port2"
-      });
-      builder.SetValue(root, DAQmxSymbols.DOLines, new[]
-      {
-        "port0/line0",
-        "port0/line1",
-        "port0/line2",
-        "port0/line3",
-        "port0/line4",
-        "port0/line5",
-        "port0/line6",
-        "port0/line7",
-        "port1/line0",
-        "port1/line1",
-        "port1/line2",
-        "port1/line3",
-        "port1/line4",
-        "port1/line5",
-        "port1/line6",
-        "port1/line7",
-        "port2/line0",
-        "port2/line1",
-        "port2/line2",
-        "port2/line3",
-        "port2/line4",
-        "port2/line5",
-        "port2/line6",
-        "port2/line7"
-      });
-      builder.SetValue(root, DAQmxSymbols.DOPorts, new[]
-      {
-        "port0",
-        "port1",
-        "port2"
-      });
-      builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-      {
-        "port0/line0",
-        "port0/line1",
-        "port0/line2",
-        "port0/line3",
-        "port0/line4",
-        "port0/line5",
-        "port0/line6",
-        "port0/line7",
-        "port1/line0",
-        "port1/line1",
-        "port1/line2",
-        "port1/line3",
-        "port1/line4",
-        "port1/line5",
-        "port1/line6",
-        "port1/line7",
-        "port2/line0",
-        "port2/line1",
-        "port2/line2",
-        "port2/line3",
-        "port2/line4",
-        "port2/line5",
-        "port2/line6",
-        "port2/line7"
-      });
-      // One Tristate value for each of the 24 power-up lines above, so the two arrays have equal
-      // length.
-      builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[]
-      {
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate
-      });
+      // The digital lists come from the port layout constants, port by port and in line order.
+      builder.SetValue(root, DAQmxSymbols.DILines, GetDigitalLines());
+      builder.SetValue(root, DAQmxSymbols.DIPorts, GetDigitalPorts());
+      builder.SetValue(root, DAQmxSymbols.DOLines, GetDigitalLines());
+      builder.SetValue(root, DAQmxSymbols.DOPorts, GetDigitalPorts());
+      // One Tristate value for each power-up line, so the two arrays always have equal length.
+      string[] powerUpStateLines = GetDigitalLines();
+      builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+      builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates,
+          Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
       builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
       // Reset and self-test modes are set as plain integers, the same values as in the
       // NIPCI6220_70B0 entry.
@@ -264,5 +157,24 @@
         "68-Pin MIO16"
       }, LocalizedStrings.Connector0);
     }
+
+    /// <summary>
+    /// Returns the digital port names, starting at port0, in a new array on every call.
+    /// </summary>
+    private static string[] GetDigitalPorts()
+    {
+      return Enumerable.Range(0, DigitalPortCount).Select(port => "port" + port).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names of all lines of all digital ports, starting at port0/line0, in a new array
+    /// on every call.
+    /// </summary>
+    private static string[] GetDigitalLines()
+    {
+      return GetDigitalPorts()
+          .SelectMany(port => Enumerable.Range(0, DigitalLinesPerPort).Select(line => port + "/line" + line))
+          .ToArray();
+    }
   }
 }
